When a provisioned mount's media settings are rejected, validation answers only true or false. Whoever wrote the configuration cannot tell whether normalization, an alarm power, the format or one particular track is at fault, let alone which value. After a failed validation, each settings type in this file should be able to say in readable text what was wrong, with the offending numbers, and the media block should identify the failing track. What passes or fails today must stay exactly the same, and neither the provisioning XML nor the binary serialized form may change.

Every type here reduces validation to one bit. The volume check folds the enabled flag, the method and the level into a single boolean expression, the audio level check tests two powers in one condition, and the audio track check joins four tests with an or. Once the answer is false, the knowledge of which test failed is gone, because it only ever existed inside that expression. The media block makes it worse: it stops at the first bad track and returns false without saying which track that was.

This matters because the input is a document that someone writes, with names such as audio-track and deadair-power in it. The provisioning code assigns the result of VolumeNormalization.Validate() straight to its own isValid, so even the top of the chain learns nothing more than no. The only place that can explain a rejection cheaply is the validation itself, at the moment it looks at the values.

The header comment already describes the pattern to follow: each type stores the outcome of its last Validate call, and IsValid returns it. I extend that pattern with a second stored outcome, a read-only ValidationError string that is null before the first call and after a passing one. Validate keeps its signature and its boolean result, so existing calls keep compiling and can ignore the text.

I consider throwing an exception with the reason, but that turns a rejected configuration into a different control flow for every caller that now tests a boolean. I also consider a separate method that recomputes the reason on demand. For the media block that is awkward, because validating a track upper-cases its codec on success, and a method that only explains should not alter the object. Storing the text while validating avoids both problems.

Serialization needs care, since these classes are marked Serializable and are also mapped to XML. A string property without a setter is skipped by the XML serializer, so the document gains no element. This is also why I expose a string and not a list: a getter-only list is something the XML serializer does write. For binary serialization a new private field would join the stored layout, so I mark it NonSerialized. An object restored that way simply has no text until it is validated again.

Within one object I report every failing value, not just the first. A track with no codec and no channels otherwise takes two rounds to correct. The parts are gathered in a list and joined with semicolons, and the verdict is derived from whether there is any text at all. That keeps the boolean and the explanation from drifting apart, which is the risk if I leave the old condition in place and bolt a parallel description next to it.

Turning the conditions inside out has one trap, NaN. The present level test is Level <= 0.0, which is false for NaN, so an enabled block with a NaN level fails. Writing the failure as Level > 0.0 would let it through. I therefore negate the original comparison as a whole, and do the same for the two powers, where DeadairPower > 0.0 and LowlevelPower > 0.0 are equally false for NaN. The integers on the track have no such problem and can keep their plain comparisons with zero.

Another detail I deliberately leave alone is the method of the volume block. The present test rejects only the empty string, so a missing attribute, which leaves Method null, passes when the level is acceptable. That may deserve a stricter rule, but tightening it would reject configurations that are accepted now, and this work is about explaining verdicts, not changing them. The new check compares with string.Empty as well, so null still passes.

Take normalization enabled with method "r128" and level 1.5. The present expression gives false and nothing else. With the new lines the result is still false, and the text reads "level 1.5 must be zero or negative". With level -23.0 the result is true and the text is null. If normalization is disabled, neither test applies, so even level 1.5 with an empty method yields true and no text, exactly the verdict it gets today.

Numbers in the text go through the invariant culture, which is why the file needs the globalization namespace. Without it the level in that example would read 1,5 on a machine with a comma culture, while the document spells it 1.5. Someone searching the XML for the reported value should find it as written, or at least close to it, since formatting a double may drop redundant zeros.

The media block has to say where the failure is. I give both the track number and the one-based position in the list, because nothing in this validation checks that track numbers are unique. With format "flv" and a second entry numbered 2 that has codec "aac", bitrate 0, sampling 44100 and 2 channels, the present code returns false once it reaches that entry. The new code also returns false, and the text becomes "track 2 (entry 2): bitrate 0 must be greater than zero". The loop still stops at that first failing track, since going on would upper-case the codecs of later tracks that are left untouched today.

Not every track can explain itself. The loop works on TrackConfig, and only AudioTrackConfig gains a reason here; a video track is defined elsewhere. For anything without a reason the text falls back to "settings are not valid" after the number and position, which still narrows the search to one entry. Giving video tracks the same detail is a natural follow-up in their own class, and the cast in the loop would then have to be widened.

The format check also tests Tracks.Count < 0, which can never be true for a list. I drop that half, because the branch now states that the format is missing and should be entered for that reason only. Accepted input is unaffected. A null track list still fails with a null reference, now when the loop starts instead of at the count. The text is cleared at the start of the call, so a reason from an earlier run cannot survive into a later one that passes.

Tests should pin the verdicts first: the same true or false for disabled normalization, a null method, an empty method, zero and negative levels, and NaN in each of the three doubles. Then they should check that an audio track with several faults names all of them, that the media text carries the right number and position when the second of two tracks fails, and that correcting the value and validating again clears the text. One more test should serialize a rejected object to XML and confirm that no element for the reason appears. Showing the text to an operator is up to the code that calls Validate, and that probably belongs in the provisioning class as a separate step.

@@ -2,13 +2,16 @@
  * Defines the XML-serialized media settings of a provisioned mount: volume normalization, audio
  * level alarms, audio tracks and the media block that lists the tracks. Each type stores the
  * outcome of its last Validate call in a private flag that IsValid returns, so IsValid stays false
- * until Validate has run. Validation runs top-down: MediaConfig.Validate calls Validate on each
+ * until Validate has run. ValidationError gives the reason that call failed. It is null before the
+ * first call and after a call that passed, and it is never serialized. Validation
+ * runs top-down: MediaConfig.Validate calls Validate on each
  * track, and a track that passes has its codec upper-cased in place. Each == operator returns true
  * on reference identity and false if either side is null. Otherwise it calls Equals, which
  * compares the serialized fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using SolbeVex.Common.Collections;
@@ -37,6 +40,22 @@
             } 
         }
 
+        // Kept out of the binary form, so that the [Serializable] layout does not change.
+        [NonSerialized]
+        private string validationError;
+
+        /// <summary>
+        /// Names every setting that the last Validate call rejected, or null if there is none. The
+        /// property has no setter, so the XML serializer skips it.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return validationError;
+            }
+        }
+
         /// <summary>
         /// Disabled normalization is always valid. When it is enabled, Method must differ from the
         /// empty string and Level must be zero or negative. With Method "r128", Level -23.0 passes
@@ -44,7 +63,16 @@
         /// </summary>
         public bool Validate()
         {
-            isValid = !Enabled || (Method != string.Empty && Level <= 0.0);
+            var problems = new List<string>();
+            if (Enabled && Method == string.Empty) problems.Add("method is empty");
+            // The comparison is negated as a whole so that a NaN level is rejected too.
+            if (Enabled && !(Level <= 0.0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "level {0} must be zero or negative", Level));
+            }
+
+            validationError = problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+            isValid = validationError == null;
             return isValid;
         }
 
@@ -135,14 +163,37 @@
             } 
         }
 
+        [NonSerialized]
+        private string validationError;
+
+        /// <summary>Names each power that the last Validate call rejected, or null.</summary>
+        public string ValidationError
+        {
+            get
+            {
+                return validationError;
+            }
+        }
+
         /// <summary>
         /// Only the dead-air and low-level powers are checked, and both must be strictly positive.
         /// The enable flags, clipping power, timeout and injection values do not affect the result.
         /// </summary>
         public bool Validate()
         {
-            isValid = false;
-            if (DeadairPower > 0.0 && LowlevelPower > 0.0) isValid = true;
+            var problems = new List<string>();
+            // The comparisons are negated as a whole so that NaN powers are rejected too.
+            if (!(DeadairPower > 0.0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "deadair-power {0} must be greater than zero", DeadairPower));
+            }
+            if (!(LowlevelPower > 0.0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "lowlevel-power {0} must be greater than zero", LowlevelPower));
+            }
+
+            validationError = problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+            isValid = validationError == null;
             return isValid;
         }
 
@@ -201,6 +252,18 @@
         [XmlElement("channels")]
         public int Channels { get; set; }
 
+        [NonSerialized]
+        private string validationError;
+
+        /// <summary>Names each track setting that the last Validate call rejected, or null.</summary>
+        public string ValidationError
+        {
+            get
+            {
+                return validationError;
+            }
+        }
+
         /// <summary>
         /// Codec must be non-empty, and bitrate, sampling rate and channel count must all be
         /// positive. On success the codec is upper-cased in place, so "aac" becomes "AAC" and later
@@ -208,7 +271,14 @@
         /// </summary>
         public override bool Validate()
         {
-            if (string.IsNullOrEmpty(Codec) || Bitrate <= 0 || Sampling <= 0 || Channels <= 0)
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Codec)) problems.Add("codec is missing");
+            if (Bitrate <= 0) problems.Add(string.Format(CultureInfo.InvariantCulture, "bitrate {0} must be greater than zero", Bitrate));
+            if (Sampling <= 0) problems.Add(string.Format(CultureInfo.InvariantCulture, "sampling {0} must be greater than zero", Sampling));
+            if (Channels <= 0) problems.Add(string.Format(CultureInfo.InvariantCulture, "channels {0} must be greater than zero", Channels));
+
+            validationError = problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+            if (validationError != null)
             {
                 isValid = false;
                 return isValid;
@@ -296,6 +366,20 @@
             }
         }
 
+        [NonSerialized]
+        private string validationError;
+
+        /// <summary>
+        /// Says that the format is missing or which track failed the last Validate call, or null.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return validationError;
+            }
+        }
+
         /// <summary>
         /// Format must be non-empty, and then the tracks are validated in order. The first failing
         /// track ends the loop with false, and tracks checked before it keep their upper-cased
@@ -304,16 +388,25 @@
         public bool Validate()
         {
             isValid = false;
-            if (string.IsNullOrEmpty(Format) || Tracks.Count < 0)
-            {
+            validationError = null;
+            if (string.IsNullOrEmpty(Format))
+            {
+                validationError = "format is missing";
                 isValid = false;
                 return isValid;
             }
 
+            int position = 0;
             foreach (TrackConfig theTrack in Tracks)
             {
+                position++;
                 if (!theTrack.Validate())
                 {
+                    // Only audio tracks keep a reason; any other track is identified without one.
+                    var audioTrack = theTrack as AudioTrackConfig;
+                    string reason = ReferenceEquals(audioTrack, null) ? null : audioTrack.ValidationError;
+                    validationError = string.Format(CultureInfo.InvariantCulture, "track {0} (entry {1}): {2}",
+                        theTrack.TrackNumber, position, reason ?? "settings are not valid");
                     isValid = false;
                     return isValid;
                 }
